The announcer draws every clip independently, so a group with several recordings for one event often plays the same line two or three times running, while another goes unheard for a whole match. Chance is meant to be each clip's share of draws, and a match has too few draws for that to even out. Spread clips so that recent ones give way to those behind on their share, while long-run shares stay as configured and order stays random. A group listing more chances than clips should give the surplus to its last clip instead of sometimes failing.

Right now GetRandomClipUsingWeight takes one Random.value, walks the chance array as a running total, and returns the first sound whose total exceeds the draw. Nothing survives the call. Each draw is independent of the one before, which is correct as probability and poor as an announcer: the listener judges the sequence, not the distribution.

The numbers make this plain. With chance {0.5, 0.3, 0.2}, two consecutive draws return the same sound with probability 0.25 + 0.09 + 0.04, which is 0.38. Three calls in a row return sound[0] one time in eight. An event probably fires only a handful of times in a match, so the shares written in the asset are rarely what anyone hears.

The class comment says chance[i] is the share of draws that should return sound[i]. I take that as the contract and want it to hold over short stretches as well as in the limit. So the group needs some memory of what it has already returned, and that memory has to be expressed in terms of shares, not just as the name of the last clip.

The obvious smaller fix is to remember the last clip and exclude it from the next draw. I reject it because it breaks the shares. With two sounds at {0.9, 0.1}, excluding the last one forces strict alternation, and a line meant to be rare plays half the time. Drawing again on a repeat until something else comes up has the same distortion, and it also consumes a varying number of Random.value calls.

A shuffled bag built from the integer weight array is the other candidate. The selection code reads only chance, so I cannot assume weight is filled in on every asset; probably some inspector tooling turns one into the other, but that would have to be checked. Basing the behaviour on weight could silently change existing packs. I leave weight alone and keep chance as the only input.

What I settle on is a running balance per sound, counted in draws. Before each pick every sound is credited with its share of one draw. The pick is random among sounds with a positive balance, in proportion to that balance, and the chosen sound pays one full draw. The shares always add up to one, so credits and payments cancel, and the balances sum to zero after every call, apart from float rounding.

That gives useful bounds. A sound is only picked while its balance is above zero, so it never falls below minus one: no sound gets a full draw ahead of its share. Since the balances sum to zero, a sound in a group of n cannot be owed more than n - 1 draws either. Long-run shares therefore match the asset, and more tightly than independent draws manage. After crediting, the balances sum to about one, so there is always something positive to choose from.

Take chance {0.5, 0.3, 0.2} with a draw of 0.1 on every call. The present loop returns sound[0] each time, because 0.1 is below the first total of 0.5. Under the new rule the first call also gives sound[0], leaving balances of -0.5, 0.3 and 0.2. The second call credits them to 0, 0.6 and 0.4, so sound[0] is out and 0.1 lands on sound[1]. Carrying on, six calls return indices 0, 1, 0, 1, 0 and 2.

The lopsided pair {0.9, 0.1} shows that the shares survive. If a first draw of 0.95 picks the rare sound, the balances become 0.9 and -0.9, and the rare one has to be credited about nine times before it is eligible again. Meanwhile the common sound repeats, which is what its share asks for. Today the rare line can come straight back with probability 0.1. So repeats are not banned outright; they happen when the shares call for them. Two equal sounds can still meet back to back where one pair ends and the next begins.

I want the first call on a fresh group to behave as it does now, including the fallback. Today, draws that the totals never pass return the last sound, so its real share is its own chance plus whatever the others leave over; totals above one cut off the later entries. I reproduce that by clamping each chance to what remains of one draw and adding the leftover to the last sound. An empty chance array still yields the last sound every time. A negative chance now counts as zero instead of pulling the running total down.

One bad configuration does change. If chance is longer than sound, the present loop indexes past the end of sound whenever the draw lands on a surplus entry. With two sounds and {0.5, 0.3, 0.2}, a draw of 0.9 throws. The balances have to be computed for the whole group on every call, so keeping that check would mean throwing every time. Surplus entries are ignored instead, and their portion becomes leftover for the last sound. An empty sound array still fails with an index error, as it does now.

The balance array belongs in AnnouncerWeightedSoundGroup beside the arrays it describes, so every event keeps its own record. It must not reach the asset, so I mark it NonSerialized. It is created on first use and recreated if the number of sounds changes, for instance while someone adjusts the asset in the inspector. The pack is loaded as a resource asset by AnnouncerManager, so the record can outlive a match; that is harmless, since it only steers the next few picks.

For the caller, GetAudioclipForEvent keeps its signature and AnnouncerManager still makes the same call. What does change is that asking for a clip now counts as a draw even if the clip is never played, and I note that in the method comment. If the manager drops clips when it is busy, those lines count as heard; that is probably acceptable, but worth checking. Each pick still uses exactly one Random.value, and a draw of 1 resolves to the last sound with a positive balance.

I pass the random value into the picking step instead of reading it there, so a test can build a group directly and drive it with fixed numbers. The test should pin the six-call sequence above, that {0.5, 0.5} never returns one sound three times running, and that over a thousand calls each count stays within a few draws of its share. It should also cover a single sound, an empty chance array, chances adding up to less than one, and more chances than sounds.

@@ -3,8 +3,9 @@
  * random. The asset holds one serialized group per event, sorted into nested categories for kills,
  * capture the flag, deathmatch, match events, game start and end, teams, and the numbers twenty
  * down to one. GetAudioclipForEvent switches on the event to find its group and hands it to
- * GetRandomClipUsingWeight. That method walks the group's chance array as a running total against
- * one Random.value draw.
+ * GetRandomClipUsingWeight. Each group keeps a running record of how many draws it owes each of its
+ * sounds, credited from the chance array. That method uses one Random.value draw to pick among the
+ * sounds that are still owed something, so clips spread out while their shares stay as configured.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// One event's candidate clips. sound and chance are read as parallel arrays, where chance[i]
-	/// is the share of draws that should return sound[i].
+	/// is the share of draws that should return sound[i]. The group also remembers, in memory only,
+	/// how far each sound is ahead of or behind that share.
 	/// </summary>
 	[System.Serializable]
 	public class AnnouncerWeightedSoundGroup
@@ -20,6 +22,82 @@
 		public AudioClip[] sound;
 		public int[] weight;
 		public float[] chance;
+
+		/// <summary>
+		/// Draws owed to each sound, parallel to sound. A positive entry is behind its share, a
+		/// negative one is ahead of it. The entries add up to zero between calls, apart from
+		/// rounding. Never saved with the asset.
+		/// </summary>
+		[System.NonSerialized]
+		private float[] _owed;
+
+		/// <summary>
+		/// Credits every sound with its share of one draw. Chances are used in order until they
+		/// add up to 1, and whatever they leave over goes to the last sound.
+		/// </summary>
+		public void AddShares()
+		{
+			// Start a new record on first use, or when the number of sounds was changed.
+			if(_owed == null || _owed.Length != sound.Length)
+			{
+				_owed = new float[sound.Length];
+			}
+
+			float remaining = 1f;
+			// Chances without a matching sound are ignored, so their part is left over.
+			int count = Mathf.Min(chance.Length, sound.Length);
+			for(int i=0; i < count; i++)
+			{
+				float share = Mathf.Clamp(chance[i], 0f, remaining);
+				_owed[i] += share;
+				remaining -= share;
+			}
+			// Needs sound to hold at least one clip.
+			_owed[_owed.Length-1] += remaining;
+		}
+
+		/// <summary>
+		/// Maps a value from 0 to 1 to the index of a sound that is owed something, in proportion
+		/// to how much it is owed. Call AddShares first, so that at least one sound qualifies.
+		/// </summary>
+		public int PickIndex(float randomValue)
+		{
+			float owedTotal = 0f;
+			for(int i=0; i < _owed.Length; i++)
+			{
+				owedTotal += Mathf.Max(_owed[i], 0f);
+			}
+
+			float target = randomValue * owedTotal;
+			float runningTotal = 0f;
+			int picked = _owed.Length-1;
+			for(int i=0; i < _owed.Length; i++)
+			{
+				// Sounds that already had their share wait until they are credited again.
+				if(_owed[i] <= 0f)
+				{
+					continue;
+				}
+				// Remember the sound before testing it, so a value of 1 ends on the last sound
+				// that is owed something.
+				picked = i;
+				runningTotal += _owed[i];
+				if(target < runningTotal)
+				{
+					break;
+				}
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Returns the sound at index and charges it one full draw.
+		/// </summary>
+		public AudioClip TakeSound(int index)
+		{
+			_owed[index] -= 1f;
+			return sound[index];
+		}
 	}
 
 	[System.Serializable]
@@ -130,36 +208,26 @@
 	private Numbers _numbers;
 
 	/// <summary>
-	/// Returns sound[i] for the first i whose running chance total exceeds a single draw. With
-	/// chance {0.5, 0.3, 0.2} and a draw of 0.6, the totals go 0.5 then 0.8, so sound[1] is
-	/// returned. Chances are not normalized: if they add up to less than the draw, or chance is
-	/// empty, the last sound is returned.
+	/// Picks at random among the sounds that are behind on their share of draws. The first call on
+	/// a group follows the chances directly; later calls favour what has been heard too little.
+	/// With chance {0.5, 0.3, 0.2} and a draw of 0.1 every time, six calls return the sounds at
+	/// 0, 1, 0, 1, 0 and 2. Chances are not normalized: what they leave short of 1 belongs to the
+	/// last sound, which is also the only one returned when chance is empty.
 	/// </summary>
 	private AudioClip GetRandomClipUsingWeight(AnnouncerWeightedSoundGroup soundGroup)
 	{
-		// One draw per call. Random.value can return both 0 and 1, and a draw of 1 falls through
-		// to the last sound unless the totals exceed 1.
-		float randomValue = Random.value;
-		float totalChance = 0f;
-		// Each chance index is also used on sound, so sound needs at least as many entries as
-		// chance.
-		for(int i=0; i  < soundGroup.chance.Length; i++)
-		{
-			totalChance += soundGroup.chance[i];
-			// A zero chance leaves the total unchanged, so its sound is never picked here; it can
-			// only come back as the fallback when it is last.
-			if(randomValue < totalChance)
-			{
-				return soundGroup.sound[i];
-			}
-		}
-		// Fallback for draws the totals never pass; it needs sound to hold at least one clip.
-		return soundGroup.sound[soundGroup.sound.Length-1];
+		// Credit first: the record adds up to zero between calls, so without this step there may
+		// be no sound left to pick.
+		soundGroup.AddShares();
+		// One draw per call. Random.value can return both 0 and 1, and PickIndex accepts both.
+		int index = soundGroup.PickIndex(Random.value);
+		return soundGroup.TakeSound(index);
     }
 
 	/// <summary>
 	/// Each case passes the group stored for that event. The group must be set in the asset, since
-	/// its arrays are read without checks.
+	/// its arrays are read without null checks. Every call counts as a draw for that group, even if
+	/// the returned clip is never played, and so affects which clips come next.
 	/// </summary>
 	public AudioClip GetAudioclipForEvent(Enums.AnnouncerEvents announcerEvent)
 	{
